The footer control with the help link and the OK and Cancel buttons repeats itself. Both buttons spell out the same size, anchor and back-colour setting, and each column of the row is described in three separate spots that have to agree with one another. The OK check also goes through a substitute empty list just to cover having no subscribers. Please simplify this so that button appearance, each column and the no-subscriber case are each stated once. It matters because a footer tweak is easy to get half right today. Forms using the control must see no difference.

The footer is small, but it says several things more than once. The _btnOk and _btnCancel initialisers are identical apart from the caption: both carry a Size of 100 by 30, AnchorStyles.Right and UseVisualStyleBackColor = true. Someone who changes the height of one button and forgets the other gets a lopsided footer, and nothing in the code ties the two together.

The row layout has the same trouble in a less obvious form. The constructor sets ColumnCount = 3, then adds three column styles in order, then adds three controls with the literal indexes 0, 1 and 2. A column is therefore described by a count, a position in the list of styles and a number in Controls.Add. If I wanted a button between the help link and OK, I would raise the count, insert a style at the right position and renumber two controls. Missing one of these still compiles and simply lays out wrongly.

For the buttons I want a static CreateButton that takes the caption and holds the shared settings. It has to be static because the buttons are readonly fields with initialisers, and an initialiser cannot call an instance method. Keeping them as initialised fields also means they exist before the constructor body starts, which the layout and the click wiring rely on. I could set the common properties in a loop inside the constructor instead, but that would split a button's definition between the field and the constructor, which is worse than the repetition.

For the columns I want an AddColumn helper that receives the table, the control and the style. ColumnStyles.Add already returns the index at which the style lands, so that number can serve as the control's column, and the count becomes the index plus one. Style, count and position then come from one call and cannot drift apart. A CreateTable method makes three such calls, and the constructor only adds the finished table to Controls. I considered looping over an array of controls, but the link has a Percent style and the buttons have AutoSize, so a loop would need either a condition or a second parallel array, which brings back the thing I am trying to remove.

The values work out as they do now. Today _llHelp goes to column 0 with a 100 percent style, _btnOk to column 1 and _btnCancel to column 2, both auto-sized, with a count of 3. With the helper, the first call gets index 0 and sets the count to 1, the second gets 1 and sets it to 2, and the third gets 2 and sets it to 3. The controls are still added in the order link, OK, Cancel, which matters because tab order follows it when no explicit TabIndex is given. The single row with its 100 percent style and the Fill docking carry over as well.

One detail does differ: the count grows while controls are being added, instead of being fixed beforehand. I set it before adding the control, so no control is ever placed outside the current column range. The table has no parent at that stage, and its final geometry comes from a later layout of the footer, so the intermediate steps should leave no trace. The call stays between SuspendLayout and ResumeLayout(false), where the table is attached today.

The Ok method has a different kind of excess. When nothing is subscribed, it replaces the missing invocation list with Enumerable.Empty and then counts on All returning true for an empty sequence. That is correct, but it takes a comment to explain why OK closes the form. Testing OnOk == null first states the rule directly and makes the substitute sequence unnecessary. What I must not do is shorten it further to a plain OnOk() call, because a multicast Func<bool> gives back only the last handler's answer.

Take three handlers that return true, false and true. The present code runs the first two, stops at the false and leaves the form open, and the new condition does the same because it still uses GetInvocationList with All. A plain invocation would run all three and close the form. With no handlers, the present code gets true from the empty sequence, while the new condition gets true from the null test, so Close runs with DialogResult.OK either way. This case is a real one: the calendar form creates the control inline, setting only Dock and LinkVisible, so it probably has no OnOk handler at all.

Nothing that forms touch needs to move. They set LinkVisible and OkEnabled, and subscribe to OnOk with lambdas that return a bool; those members keep their names, types and meaning. Forms that hide the link still get the buttons on the right, since the stretched column belongs to the table's styles and does not depend on the link being visible. Private members are the only new ones, so the designer has nothing extra to serialise.

A test should pin the layout by constructing the control, taking its TableLayoutPanel and checking for three columns, the Percent, AutoSize, AutoSize styles and the position of each child. It should also check that the two buttons agree in size and anchor while their captions differ. For OK, I would host the control on a shown form and click the button with no handler, with all handlers returning true, and with a false in the middle, asserting both whether the form closes and which handlers ran. The last case matters most, because it guards against someone later simplifying the condition to a direct call.

@@ -22,8 +22,8 @@
     public class OkCancelHelp : UserControl
     {
         private readonly LinkLabel _llHelp = new LinkLabel { Text = "Справка", AutoSize = true, Anchor = AnchorStyles.Left };
-        private readonly Button _btnOk = new Button { Text = "OK", Size = new Size(100, 30), Anchor = AnchorStyles.Right, UseVisualStyleBackColor = true };
-        private readonly Button _btnCancel = new Button { Text = "Отмена", Size = new Size(100, 30), Anchor = AnchorStyles.Right, UseVisualStyleBackColor = true };
+        private readonly Button _btnOk = CreateButton("OK");
+        private readonly Button _btnCancel = CreateButton("Отмена");
 
         /// <summary>
         /// Проверка и применение настроек по кнопке OK; false оставляет форму открытой.
@@ -33,21 +33,24 @@
         public OkCancelHelp()
         {
             SuspendLayout();
-            var table = new TableLayoutPanel { ColumnCount = 3, RowCount = 1, Dock = DockStyle.Fill };
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            table.Controls.Add(_llHelp, 0, 0);
-            table.Controls.Add(_btnOk, 1, 0);
-            table.Controls.Add(_btnCancel, 2, 0);
-            Controls.Add(table);
+            Controls.Add(CreateTable());
             Size = new Size(444, 46);
             ResumeLayout(false);
 
             _btnOk.Click += (s, e) => Ok();
             _btnCancel.Click += (s, e) => Close(System.Windows.Forms.DialogResult.Cancel);
             _llHelp.LinkClicked += (s, e) => ShowHelp();
+        }
+
+        private TableLayoutPanel CreateTable()
+        {
+            var table = new TableLayoutPanel { RowCount = 1, Dock = DockStyle.Fill };
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            // Columns go from left to right in the order of these calls.
+            AddColumn(table, _llHelp, new ColumnStyle(SizeType.Percent, 100F));
+            AddColumn(table, _btnOk, new ColumnStyle(SizeType.AutoSize));
+            AddColumn(table, _btnCancel, new ColumnStyle(SizeType.AutoSize));
+            return table;
         }
 
         [DefaultValue(true)]
@@ -58,12 +61,10 @@
 
         private void Ok()
         {
-            // GetInvocationList is needed because invoking a multicast Func<bool> directly returns
-            // only the last handler's result. With no subscribers, the empty sequence makes All
-            // return true, so OK closes the form.
-            var handlers = OnOk?.GetInvocationList().Cast<Func<bool>>() ?? Enumerable.Empty<Func<bool>>();
+            // With no subscribers, OK simply closes the form. GetInvocationList is needed because
+            // invoking a multicast Func<bool> directly returns only the last handler's result.
             // All short-circuits, so handlers after the first false are not run.
-            if (handlers.All(handler => handler()))
+            if (OnOk == null || OnOk.GetInvocationList().Cast<Func<bool>>().All(handler => handler()))
                 Close(System.Windows.Forms.DialogResult.OK);
         }
 
@@ -90,5 +91,25 @@
             if (link.Is())
                 Process.Start(link);
         }
+
+        private static void AddColumn(TableLayoutPanel table, Control control, ColumnStyle style)
+        {
+            // The index of the new style is also the column of the control, so the styles, the
+            // column count and the control positions always agree.
+            var column = table.ColumnStyles.Add(style);
+            table.ColumnCount = column + 1;
+            table.Controls.Add(control, column, 0);
+        }
+
+        private static Button CreateButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                Size = new Size(100, 30),
+                Anchor = AnchorStyles.Right,
+                UseVisualStyleBackColor = true
+            };
+        }
     }
 }
